Packing a model with external files is hard to trust. If any file cannot sit under a shared folder, packing stops with a message that names neither the model nor the file, so in a project with many models the user has to search by hand.

The reported pack size can also be too high. One texture referenced through two spellings of its path is counted, and copied, twice.

The failure should name the model and every offending path. Each file should be counted and copied once however its path is written, including a model path given as relative.

Pack starts from the folder of the model file and narrows it against every entry of Model.ResourcePaths through GetCommonRootPath. If the result is empty, it throws one fixed sentence, "Model contains pack&go incompatible file paths." By then the information the user needs is gone, because the loop only carries a string forward and never remembers which path emptied it.

The loss comes from how the narrowing works. GetCommonRootPath returns an empty string when the first segments differ or when either input is empty. Once the root is empty, every later call also returns empty, so even a check after the loop could not tell the first bad path from the innocent ones behind it. To name the culprits, the root has to survive a mismatch while the mismatching file is set aside.

The second weakness is that Pack and GetPackSize disagree about what a file is. GetPackSize uses a dictionary keyed on the raw path text, so it drops a repeated path only when the characters match exactly. Pack drops nothing: it copies the model file and then every resource path in turn, even one equal to the model file or to an earlier entry. The comment in GetPackSize speaks of each distinct path that Pack copies, but distinct text is not a distinct file.

Take a model at C:\data\models\a.obj with the resource paths C:\data\models\..\tex\x.png and C:\data\tex\x.png. These are two spellings of one texture, and the first is what comes out when a relative reference is joined to the model's folder. Today GetPackSize returns three entries, and the texture's size appears under two of them. Pack calls PackFileTo three times, twice for the same image. The root itself comes out right, C:\data, because GetCommonRootPath makes both inputs full paths before comparing them.

There is a related mismatch in the destination. The root is built from full paths once resources exist, yet PathEx.RelativePathTo receives the raw externalPath. Whether the parent step in the first spelling is resolved there depends on that helper, which I would have to check. Handing it two full paths removes the question.

So I want one list of the model's files that both methods read. CollectPackFiles puts the model file first, then the resources in their existing order, and skips any whose full path has been seen, ignoring case. Ignoring case matches GetCommonRootPath, which already compares segments with OrdinalIgnoreCase, and it suits the Windows paths a Direct3D viewer works with. For the example, the list holds two files, so GetPackSize reports two entries and Pack makes two copies, at models\a.obj and tex\x.png under the packed folder.

Each entry keeps two strings: the path as the model gives it and its full form. I could key everything on the full form and store one string, but the keys of the GetPackSize dictionary leave this class, and a caller probably merges them with those of other instances. Keeping the first spelling as the key and as the source argument of PackFileTo leaves ordinary models with exactly the keys and sources they have now. The full form is used only to recognise duplicates, find the root and compute the relative destination.

FindCommonRoot then does the narrowing and collects the paths that cannot take part. It compares folders instead of file paths, which gives the same root: C:\data\models against C:\data\tex\x.png and against C:\data\tex both stop at C:\data. When a file's folder shares no first segment with the current root, its path goes into the list and the root stays where it was. The next file is therefore judged against the model's own location and not against an empty string.

Suppose the same model also needs D:\lib\wood.png and E:\bump.png. Today the D: path empties the root, the E: path is compared with nothing, and the user reads the generic sentence. With the new lines the root stays at C:\data, both foreign paths are collected, and the exception lists the model's path followed by those two. I keep the existing sentence as the opening of the message and keep the type as Exception, so a handler that shows the message or catches the type carries on as before, with more to show.

The tempting alternative is to accept foreign files by putting them in some extra folder of the package. I don't want that. The model file refers to its textures by paths of its own, and nothing in Pack rewrites those references, so the copy would probably open without its textures while the packing claims success. Refusing is right; it just has to say why.

Empty paths need care. Today an empty resource path empties the root and so stops the packing, and that should remain. I give such an entry an empty full path without calling FileHelpers.GetFullPath on it, FindCommonRoot treats it as incompatible, and the message shows "(empty path)" so the line is not blank. An empty model path takes the same route: the first resource may then set the root, but the collected list is not empty, so Pack still throws.

One more result changes. For a model path such as a.obj with no folder, Path.GetDirectoryName returns an empty string today, and packing fails although the file may be perfectly reachable. With the full path the folder is known, so the model packs. I consider this part of judging a file by where it is and not by how it is written. It also means GetPackSize now calls FileHelpers.GetFullPath, which it does not do at present; whether that helper can throw on malformed text still has to be checked, since the size lookup is meant to be safe.

With the list holding full paths, GetCommonRootPath no longer has to convert its inputs. It is a private static method whose inputs now come from FindCommonRoot, so I drop the two conversions and let its summary say that full paths are expected. The segment loop and the handling of the drive root stay as they are. Pack still has to return the packed path of the model file; since that file always heads the list, the first destination computed is the one to return. The constructor that Model uses to create these instances is untouched.

Tests should pin three things. The two-spellings model must give two entries in GetPackSize under the first spelling, and two PackFileTo calls. A model with files on two other drives must throw a message holding the old sentence, the model path and both foreign paths, with no file copied, because the check comes before the copying. A plain model with textures beside it or in a subfolder must give the same keys and relative destinations as now, and a resource path that repeats the model file must not copy it again.

@@ -5,7 +5,8 @@
  * buffered instance renderer are created. Later calls cull against the view frustum, then either
  * draw at once through RenderInternal or queue a DrawableModelInstanceRenderItem that calls
  * RenderInternal during the transparent pass. DisposeResources undoes the lazy creation so the
- * next draw repeats it, while Dispose also releases the model usage.
+ * next draw repeats it, while Dispose also releases the model usage. Pack and GetPackSize work from
+ * one list that holds each file of the model once, however its path is written.
  */
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
@@ -24,6 +25,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Vortice.Direct3D;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -222,32 +224,31 @@
         public override string Pack(PackAndGoSettings packAndGoSettings, CompressionType compressionType)
         {
             // This is 'pack and go compatible', but we must ensure that all the external files are within under working directory
-            string modelFilePath = Model.FilePath;
-            string commonRootPath = Path.GetDirectoryName(modelFilePath);
-            // The root is narrowed step by step, starting from the model file's folder.
-            foreach (var externalPath in Model.ResourcePaths)
-                commonRootPath = GetCommonRootPath(commonRootPath, externalPath);
-
-            // An empty root means one path was empty or shared no first segment with the others,
-            // such as a path on a different drive, and the model cannot be packed.
-            if (string.IsNullOrEmpty(commonRootPath))
-                throw new Exception("Model contains pack&go incompatible file paths.");
+            var files = CollectPackFiles();
+            var incompatiblePaths = new List<string>();
+            string commonRootPath = FindCommonRoot(files, incompatiblePaths);
+
+            // Nothing is copied unless every file has a place under the root; otherwise all the
+            // offending paths are reported at once.
+            if (incompatiblePaths.Count > 0)
+                throw new Exception(DescribeIncompatiblePaths(incompatiblePaths));
 
             var packedSubDirectory = packAndGoSettings.DeterminePackedRelativePath(commonRootPath, "Models");
-            var subpath = PathEx.RelativePathTo(commonRootPath, modelFilePath);
-            var newModelFilePath = Path.Combine(packedSubDirectory, subpath);
-            packAndGoSettings.PackFileTo(modelFilePath, newModelFilePath, null, compressionType);
-            foreach (var externalPath in Model.ResourcePaths)
-            {
-                var subpath2 = PathEx.RelativePathTo(commonRootPath, externalPath);
-                packAndGoSettings.PackFileTo(externalPath, Path.Combine(packedSubDirectory, subpath2), null, compressionType);
+            string newModelFilePath = null;
+            foreach (var file in files)
+            {
+                var subpath = PathEx.RelativePathTo(commonRootPath, file.FullPath);
+                var packedFilePath = Path.Combine(packedSubDirectory, subpath);
+                packAndGoSettings.PackFileTo(file.SourcePath, packedFilePath, null, compressionType);
+                // The model file is always the first one in the list.
+                newModelFilePath = newModelFilePath ?? packedFilePath;
             }
             return newModelFilePath;
         }
 
         /// <summary>
-        /// Returns the longest leading folder chain that two paths share, after both are made full
-        /// paths and compared segment by segment without regard to case. For C:\a\b and
+        /// Returns the longest leading folder chain that two paths share. Both must be full paths;
+        /// they are compared segment by segment without regard to case. For C:\a\b and
         /// C:\a\t\x.png the parts are [C:, a, b] and [C:, a, t, x.png]; the first parts match, so
         /// the root starts as C:\, a matches and gives C:\a, and b against t stops the loop.
         /// </summary>
@@ -255,9 +256,6 @@
         {
             if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
                 return string.Empty;
-
-            path1 = FileHelpers.GetFullPath(path1);
-            path2 = FileHelpers.GetFullPath(path2);
 
             var parts1 = path1.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
             var parts2 = path2.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
@@ -281,19 +279,78 @@
 
         public override Dictionary<string, long> GetPackSize()
         {
-            // Maps each distinct file path that Pack copies to its size; a resource path equal to
-            // one already listed is counted once.
+            // Maps each file that Pack copies to its size, under the path the model gives for it.
             var dictionary = new Dictionary<string, long>();
-            string modelPath = Model.FilePath;
-            if (!dictionary.ContainsKey(modelPath))
-                dictionary.Add(modelPath, modelPath.GetFileSizeSafe());
+            foreach (var file in CollectPackFiles())
+                dictionary.Add(file.SourcePath, file.SourcePath.GetFileSizeSafe());
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Lists the model file first and then its resource files. Paths that lead to the same
+        /// file are listed once, under the first spelling met.
+        /// </summary>
+        List<PackFile> CollectPackFiles()
+        {
+            var files = new List<PackFile>();
+            var knownFullPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var modelFile = new PackFile(Model.FilePath);
+            knownFullPaths.Add(modelFile.FullPath);
+            files.Add(modelFile);
 
             foreach (var externalPath in Model.ResourcePaths)
             {
-                if (!dictionary.ContainsKey(externalPath))
-                    dictionary.Add(externalPath, externalPath.GetFileSizeSafe());
-            }
-            return dictionary;
+                var file = new PackFile(externalPath);
+                if (knownFullPaths.Add(file.FullPath))
+                    files.Add(file);
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Narrows the root step by step, starting from the first file's folder. A file with an
+        /// empty path, or one that shares no first segment with the root, such as a file on a
+        /// different drive, is added to incompatiblePaths and leaves the root as it was.
+        /// </summary>
+        static string FindCommonRoot(List<PackFile> files, List<string> incompatiblePaths)
+        {
+            string root = null;
+            foreach (var file in files)
+            {
+                var folder = file.FullPath.Length == 0 ? string.Empty : Path.GetDirectoryName(file.FullPath);
+                var narrowedRoot = root == null ? folder : GetCommonRootPath(root, folder);
+                if (string.IsNullOrEmpty(narrowedRoot))
+                    incompatiblePaths.Add(file.SourcePath);
+                else
+                    root = narrowedRoot;
+            }
+            return root;
+        }
+
+        string DescribeIncompatiblePaths(List<string> incompatiblePaths)
+        {
+            var message = new StringBuilder("Model contains pack&go incompatible file paths.");
+            message.AppendLine().Append("Model: ").Append(Model.FilePath);
+            foreach (var path in incompatiblePaths)
+                message.AppendLine().Append(" - ").Append(string.IsNullOrEmpty(path) ? "(empty path)" : path);
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// One file to pack: the path as the model gives it, and the full path that identifies the
+        /// file, which is empty when the model gives no path.
+        /// </summary>
+        private sealed class PackFile
+        {
+            public PackFile(string sourcePath)
+            {
+                SourcePath = sourcePath;
+                FullPath = string.IsNullOrEmpty(sourcePath) ? string.Empty : FileHelpers.GetFullPath(sourcePath);
+            }
+
+            public string SourcePath { get; }
+            public string FullPath { get; }
         }
     }
 
